Deleting one site also runs three user account deletions that are not limited to that site. On an installation where several sites share accounts, removing a single site can therefore take away logins that have nothing to do with it, and the caller has no say in the matter. Let callers ask for the shared accounts to be left alone. Site deletions that don't ask for this must behave as they do now.

DeleteUserData mixes two kinds of deletion. DeletePublicUsers and DeleteUserRoles receive SiteId, so they are tied to the site being removed. The three calls that follow, DeleteAllUsersWithoutRoles, DeleteAllAspNetMembershipsWithoutAdminUser and DeleteAllAspNetUsersWithoutAdminUser, receive nothing. Their names say "All", and nothing passed to them narrows their reach to one site. That suits tearing down an installation with a single site, but it is a blunt side effect when one site out of several is retired. The only thing a caller sets here is SiteId, and no value of it can prevent those calls.

I want a boolean property next to SiteId, KeepUserAccounts, that guards exactly those three calls. It has to default to false, because existing code creates the transaction with only SiteId set, for example 11000, and runs Execute. A plain auto-property gives that default without a constructor, and it reads naturally in the same object initializer.

Passing SiteId to the three account calls would be another route, but it needs different service methods and a firm rule for which site an account belongs to, which this class cannot decide. Skipping the whole helper would go too far the other way: public users and user roles are handled per site and should still go with it. Treating the three calls as one unit also seems right. Keeping the memberships but dropping the user rows, or the reverse, would probably leave half an account behind, so separate switches would only offer combinations nobody wants.

With SiteId = 11000 and nothing else set, DeleteUserRoles(11000) runs and the three account calls follow in their present order, exactly as they do today. With SiteId = 11000 and KeepUserAccounts = true, DeletePublicUsers(11000) and DeleteUserRoles(11000) still run, and then the helper ends. One consequence deserves a mention in the property's documentation: an account whose only roles were on site 11000 stays behind with no roles. That is the price of not touching shared accounts, and a later run that leaves the option off should probably sweep such accounts up, judging by the name DeleteAllUsersWithoutRoles. It still has to be checked that no remaining account row refers to the site in a way that would block its removal later in the transaction.

The summary on DeleteUserData says that the last three calls come after the roles are removed, so it has to state the new condition as well. A test should pin down both settings: by default an account left without roles disappears together with the site, and with the option on, that account and one used by a second site both survive while the deleted site's own public users and user roles are gone.

@@ -16,6 +16,14 @@
         /// Set this before Execute; if it is left unset, every site-scoped call receives 0.
         /// </summary>
         public int SiteId { get; set; }
+
+        /// <summary>
+        /// Set this to true when other sites share the user accounts of this installation. The
+        /// site's public users and user roles are still removed, but the account deletions that
+        /// are not limited to SiteId are left out. Accounts that had roles only on this site then
+        /// stay behind without any role. The default is false, which runs those deletions.
+        /// </summary>
+        public bool KeepUserAccounts { get; set; }
 
         /// <summary>
         /// The helpers run strictly top to bottom inside one transaction. Moving a step changes
@@ -264,8 +272,9 @@
         }
 
         /// <summary>
-        /// Nicknames, profiles and logins go before the public users. After user roles are removed,
-        /// the last three calls take no SiteId argument.
+        /// Nicknames, profiles and logins go before the public users, and the site's user roles
+        /// follow them. The last three calls take no SiteId argument and run only when
+        /// KeepUserAccounts is false.
         /// </summary>
         private void DeleteUserData()
         {
@@ -279,9 +288,16 @@
             userService.DeletePublicUsers(SiteId);
 
             userService.DeleteUserRoles(SiteId);
-            userService.DeleteAllUsersWithoutRoles();
-            userService.DeleteAllAspNetMembershipsWithoutAdminUser();
-            userService.DeleteAllAspNetUsersWithoutAdminUser();
+
+            // Nothing passed here narrows these calls to this site, so they can reach accounts that
+            // other sites use. They are kept or skipped together, so that no account is left with
+            // only some of its records.
+            if (!KeepUserAccounts)
+            {
+                userService.DeleteAllUsersWithoutRoles();
+                userService.DeleteAllAspNetMembershipsWithoutAdminUser();
+                userService.DeleteAllAspNetUsersWithoutAdminUser();
+            }
         }
 
         /// <summary>
